The device tab forgets how often a webcam is in use as soon as the webcam drops out. If a camera is unplugged while something still uses it and then returns, its thumbnail starts as if nobody had it open, and later releases arrive against a count that was never built up. Usage messages sent while the camera is away are lost too. A webcam that returns, or first turns up after such messages, should show the usage that really applies, including uses and releases reported during its absence. Webcams that stay connected should behave as they do today.

The tab learns about webcam usage only through ComboDeviceRefCountChange messages. The present handler takes each Device-type message, looks the id up in webcamCache, and calls Increment or Decrement on whatever thumbnail it finds. If the lookup finds nothing, the message has no effect at all. So the only place the tab sends the usage to is the thumbnail itself, and the tab keeps no record of its own.

That would be fine if thumbnails lived as long as devices are known, but they do not. The cache is built with AutoRefresh and a HasDevices filter, and the comment above it says entries appear or vanish as their devices come and go. DisposeMany disposes the thumbnail when it leaves. When HasDevices becomes true again, the webcam gets a fresh thumbnail, and nothing in these lines tells that one what its predecessor had been told.

Take a device with the id "cam1" and two increments. The present handler calls Increment twice on the first thumbnail. The camera is unplugged, the entry leaves the cache, the camera returns, and the new thumbnail has received no Increment calls. The next decrement is then forwarded to a thumbnail that was never incremented. Depending on what Decrement does at that point, it may return true, and the handler would then clear VideoMuted although one user is still left.

A second case is a message that arrives in the gap. If "cam1" is away and an increment comes in, Lookup has no value and the increment is dropped for good. The same happens to a webcam that has not turned up yet when its first increment is sent. Either way the thumbnail that appears later shows less use than there is.

The count therefore has to live in the tab, keyed by the same device id as the cache, and outlive the thumbnail. I keep a small WebcamUsage record per id with two things in it: the current Count, and the Thumbnail that has already been brought up to that count. With that record, the two increments for "cam1" leave Count at 2, and the returning thumbnail gets two Increment calls before any new message is applied to it.

One alternative is to keep thumbnails alive while their device is absent, by moving the filter behind the cache. I decide against that because DisposeMany is there to release a thumbnail once it leaves, and a thumbnail probably holds on to something belonging to the device. It would also make webcamCache contain entries that are not currently usable, which changes what a lookup in it means. Remembering a number is much cheaper than remembering the view model.

Another tempting option is to replay the count inside the transform that creates the thumbnail. That leaves a window: the thumbnail exists and has its count, but is not in the cache yet, so a message landing at that moment would be counted without reaching it. Replaying once the cache announces the entry avoids this, but only if the handler and the announcement cannot both apply the same message.

This is why the record remembers the thumbnail. AttachWebcam does nothing when the thumbnail is the one already recorded, and otherwise stores it and replays Count. Both the cache subscription and the message handler go through it. If the handler finds a new thumbnail before the announcement is processed, it attaches first and then applies its own message; the announcement later sees the same reference and replays nothing. If the announcement comes first, the handler finds the thumbnail already attached.

Messages on the bus can probably arrive on a different thread from the one that reports device changes, so both paths take webcamUsageLock. The handler looks the id up inside the lock, because a lookup made before it could be out of date by the time the count changes. Calls to Increment and Decrement now happen under that lock, so it still has to be checked that neither of them waits on another thread or feeds back into the capture device collection.

I subscribe OnWebcamsChanged to the cache ahead of the sorted binding. The entries already present are delivered to it on subscription, which simply records their thumbnails with a count of zero. For a returning camera, the subscription order means the count is replayed before the binding pipeline is handed the same change. Update is treated like Add, since a capture device replaced under the same id brings a new thumbnail as well. Refresh and Remove need no action.

For a webcam that stays connected the forwarding is unchanged: every increment still results in one Increment call, every decrement in one Decrement call, and a Decrement that returns true still sets VideoMuted to false. That holds even for a surplus decrement, which goes to the thumbnail as before. Only the tab's own Count stops at zero, so a stray release cannot swallow a later genuine use. Whether the thumbnail floors its own count the same way is worth checking.

While a webcam is away, releases count as well. With one increment for "cam1", an unplug and then a decrement, Count goes from 1 to 0, and the returning thumbnail gets no Increment calls. With two increments and one decrement during the absence it gets exactly one. So it makes no difference whether the users of a camera let go of it when it disappears or hold on until it returns. I do not carry VideoMuted over, since the request is about usage only.

On the outside nothing moves. The library view model reads WebcamCollection and MirrorCollection from this tab, and the device view asks all three collections whether they contain a thumbnail; none of those members change. Dispose empties the usage records after the subscriptions have been stopped, so the tab does not keep references to thumbnails past its own life. Between an unplug and a return a record still points at the old thumbnail, which costs one object per device.

A test should put one capture device in place, send two increments, switch HasDevices off and on, and check that the new thumbnail has been incremented twice. It should then send two decrements and check that VideoMuted is cleared only when Decrement reports true. Further cases are an increment and a decrement sent during the absence, an increment sent before the device first appears, a surplus decrement followed by an increment and a reconnect, and a refresh of a connected device, which must not replay anything.

@@ -3,11 +3,13 @@
  * webcam entries come from the player settings' capture devices. Each source is sorted and bound
  * to its own UI collection, and the two bound collections are merged into one device list. The tab
  * copies CanExecute and Collapsed from the library view model and shows the help button according
- * to SKU and mirror server state. It forwards webcam ref-count messages to the matching
- * thumbnails. Two commands open either the capture-device settings or a wireless-device dialog
+ * to SKU and mirror server state. It counts webcam ref-count messages per device and forwards them
+ * to the matching thumbnails, so a webcam that comes back gets its count again.
+ * Two commands open either the capture-device settings or a wireless-device dialog
  * sized to the screen. Dispose tears down every subscription gathered in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -67,6 +69,13 @@
         private ReadOnlyObservableCollection<WebcamThumbnailViewModel> webcamCollection;
 
         /// <summary>
+        /// How often each webcam is in use, keyed by capture device Id. An entry outlives the
+        /// thumbnail, which is disposed when its device goes away. Guarded by webcamUsageLock.
+        /// </summary>
+        private readonly Dictionary<string, WebcamUsage> webcamUsages = new Dictionary<string, WebcamUsage>();
+        private readonly object webcamUsageLock = new object();
+
+        /// <summary>
         /// Combined mirror and webcam list, built from the two bound collections rather than the
         /// caches.
         /// </summary>
@@ -132,13 +141,20 @@
 
             // AutoRefresh re-runs the HasDevices filter when a combo raises a property change, so
             // entries appear or vanish as their devices come and go. Transform wraps each combo in
-            // a thumbnail, and DisposeMany disposes that thumbnail when it leaves the cache.
+            // a thumbnail, and DisposeMany disposes that thumbnail when it leaves the cache. A
+            // webcam that comes back therefore gets a new thumbnail.
             webcamCache = playerSettings.CaptureDeviceCollection.ToObservableChangeSet(combo => combo.Id)
                 .AutoRefresh()
                 .Filter(combo => combo.HasDevices)
                 .Transform(combo => new WebcamThumbnailViewModel(combo))
                 .DisposeMany()
                 .AsObservableCache();
+
+            // Subscribed ahead of the binding below, so a new thumbnail is given its usage count
+            // before the change is passed on to the UI collection.
+            webcamCache.Connect()
+                .Subscribe(OnWebcamsChanged)
+                .DisposeWith(disposables);
 
             webcamCache.Connect()
                 // first sort by name; then by Id
@@ -198,29 +214,11 @@
             SettingsCommand = ReactiveCommand.CreateFromTask(ProcessSettingsCommand).DisposeWith(disposables);
             HelpCommand = ReactiveCommand.CreateFromTask(ProcessHelpCommand).DisposeWith(disposables);
 
-            // Only Device-type messages are handled. The id is looked up in the webcam cache, and
-            // messages for ids not in the cache are ignored. A decrement for which Decrement
-            // returns true also clears VideoMuted.
+            // Only Device-type messages are handled. Messages for ids not in the webcam cache are
+            // still counted, and reach the thumbnail once the webcam is there.
             MessageBus.Current.Listen<ComboDeviceRefCountChange>()
                 .Where(c => c.ComboDeviceType == ComboDeviceType.Device)
-                .Subscribe(c =>
-                {
-                    var webcamCombo = webcamCache.Lookup(c.ComboDeviceId);
-                    if (webcamCombo.HasValue)
-                    {
-                        if (c.RefCountType == RefCountType.Increment)
-                        {
-                            webcamCombo.Value.Increment();
-                        }
-                        else
-                        {
-                            if (webcamCombo.Value.Decrement())
-                            {
-                                webcamCombo.Value.VideoMuted = false;
-                            }
-                        }
-                    }
-                })
+                .Subscribe(OnWebcamRefCountChanged)
                 .DisposeWith(disposables);
 
             // On each activation the library's refresh button is hidden; the registered disposable
@@ -322,6 +320,98 @@
                 return list[index];
             }
             return list[0];
+        }
+
+        #endregion
+
+        #region Webcam Usage
+
+        /// <summary>
+        /// Count is the current usage of one device; Thumbnail is the one already brought up to it.
+        /// </summary>
+        private sealed class WebcamUsage
+        {
+            public int Count;
+            public WebcamThumbnailViewModel Thumbnail;
+        }
+
+        /// <summary>
+        /// Gives every thumbnail that enters the cache the usage its device already has.
+        /// </summary>
+        private void OnWebcamsChanged(IChangeSet<WebcamThumbnailViewModel, string> changes)
+        {
+            lock (webcamUsageLock)
+            {
+                foreach (var change in changes)
+                {
+                    if (change.Reason == ChangeReason.Add || change.Reason == ChangeReason.Update)
+                    {
+                        AttachWebcam(GetWebcamUsage(change.Key), change.Current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the message and forwards it to the thumbnail if the webcam is present. A
+        /// decrement for which Decrement returns true also clears VideoMuted.
+        /// </summary>
+        private void OnWebcamRefCountChanged(ComboDeviceRefCountChange message)
+        {
+            lock (webcamUsageLock)
+            {
+                var usage = GetWebcamUsage(message.ComboDeviceId);
+                var webcam = webcamCache.Lookup(message.ComboDeviceId);
+                if (webcam.HasValue)
+                {
+                    // Catch up on earlier messages before this one is counted.
+                    AttachWebcam(usage, webcam.Value);
+                }
+
+                if (message.RefCountType == RefCountType.Increment)
+                {
+                    usage.Count++;
+                    if (webcam.HasValue)
+                    {
+                        webcam.Value.Increment();
+                    }
+                }
+                else
+                {
+                    usage.Count = Math.Max(0, usage.Count - 1);
+                    if (webcam.HasValue && webcam.Value.Decrement())
+                    {
+                        webcam.Value.VideoMuted = false;
+                    }
+                }
+            }
+        }
+
+        private WebcamUsage GetWebcamUsage(string deviceId)
+        {
+            if (!webcamUsages.TryGetValue(deviceId, out var usage))
+            {
+                usage = new WebcamUsage();
+                webcamUsages.Add(deviceId, usage);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Replays the count on a thumbnail not seen before; a known one is left alone.
+        /// </summary>
+        private static void AttachWebcam(WebcamUsage usage, WebcamThumbnailViewModel thumbnail)
+        {
+            if (ReferenceEquals(usage.Thumbnail, thumbnail))
+            {
+                return;
+            }
+
+            usage.Thumbnail = thumbnail;
+            for (var i = 0; i < usage.Count; i++)
+            {
+                thumbnail.Increment();
+            }
         }
 
         #endregion
@@ -504,6 +594,10 @@
                     Library = null;
                     webcamCache?.Dispose();
                     webcamCache = null;
+                    lock (webcamUsageLock)
+                    {
+                        webcamUsages.Clear();
+                    }
                     webcamCollection = null;
                     deviceCollection = null;
                 }
